When a password is refused on the registration details page, the customer is not told which requirement it misses. The guidance beside the field is also incomplete: it asks for a symbol without saying that only !@#$%^&*() count, and it never says spaces are forbidden. A customer can follow it exactly and still be turned away.

Make the guidance state both points. When Continue is pressed, each filled password field that breaks the rules should list every requirement it misses. Which passwords are accepted must not change, and two differing entries should still say they do not match.

The password rule is a single pattern that bundles five demands: 10 to 200 characters, a digit, one of !@#$%^&*(), an uppercase letter and no whitespace. A pattern like that answers only yes or no. In ValidateData the loop over controlsList turns any failing control into valid = false, and nothing there looks at why a password failed. The customer therefore has to work it out from the PasswordInfo text.

That text is looser than the rule. It asks for 10 or more characters, 1 uppercase character, and 1 number and symbol. Password1-x has 11 characters, an uppercase P, the digit 1 and a hyphen, which any reader would call a symbol. By the text it is fine, yet the pattern refuses it because the hyphen is not among the accepted symbols. Spaces are the same trap: the pattern forbids them and the text says nothing about it.

I could split the pattern into several validation rules, each with its own message. That fits the way the controls are built, but how the control combines several failing rules would have to be checked, and it may well report only one at a time. Someone with three things to fix would then press Continue three times. It would also touch the rule that decides acceptance, which I want left exactly as it is. So the pattern stays the judge, and a small helper, GetUnmetPasswordRules, only explains its verdict. The cost is that the demands are written down twice, so the comment on Password says the two must be kept in step.

The accepted symbols go into one constant, PasswordSymbols, used by both the guidance and the helper, so those two cannot drift apart. For the character checks I use char.IsDigit and char.IsWhiteSpace, which cover the same characters as \d and \s in .NET, and a plain A to Z range for uppercase. The message says A-Z outright, because an accented capital does not satisfy the pattern and would otherwise puzzle the person who typed it.

With the new lines, Password1-x gets "Password must have at least 1 of !@#$%^&*()." and nothing else. The input passw0rd xy, also 11 characters, misses three demands, so it gets "Password must have at least 1 uppercase letter (A-Z), at least 1 of !@#$%^&*(), no spaces." Under the present lines both simply make ValidateData return false, with no account of the cause. Passw0rd!xy meets everything, the list comes back empty, and the field is left alone.

Order matters. I run the explanation after the loop, so that it has the last word over whatever IsValid puts on the field, and before the match check, so that two differing entries still end up with the mismatch message on both fields. If they differ and also break the rules, the customer sees the mismatch first and the missing requirements once the entries agree. A null or blank field is skipped, which leaves it to its own rules just as the match check does. The confirm field goes through the same helper, since it is probably held to the same pattern and would otherwise be refused without a reason.

The helper never touches valid, so whether the form goes ahead is decided exactly as today. It does set ValidationStatus along with ValidationMessage, so that the message never sits on a field not marked invalid. I still want to check that IsValid clears an older message once the password is corrected; the mismatch text already depends on that in the same way.

Tests should pin the two messages above, an empty result for Passw0rd!xy, and the length edges: 9 characters reports the minimum, 10 and 200 do not report length, and 201 reports the maximum. One more should enter two different rule-breaking passwords and expect the mismatch message on both fields, and another should leave both blank and expect no list of requirements. The guidance text deserves a look on a narrow screen, as it grows slightly.

@@ -52,6 +52,11 @@
         /// </summary>
         private bool isEditPage;
 
+        /// <summary>
+        /// The symbols the password pattern accepts, as shown to the user.
+        /// </summary>
+        private const string PasswordSymbols = "!@#$%^&*()";
+
         public MainHeader ScreenHeader { get; } = new MainHeader(true);
         public Button CreateAccountButton { get; } = new Button("Continue", Button.ButtonTypes.Green);
 
@@ -120,6 +125,7 @@
         /// The lookaheads require 10 to 200 characters, a digit, one of the symbols !@#$%^&amp;*()
         /// and an uppercase letter, and \S+ forbids whitespace. Passw0rd!xy (11 characters)
         /// satisfies all of them; passw0rd!xy matches nothing because it has no uppercase letter.
+        /// GetUnmetPasswordRules explains a failed match, so keep it in step with this pattern.
         /// </summary>
         public TextBox Password { get; set; } = new TextBox("Password")
         {
@@ -147,7 +153,8 @@
 
         public InfoBox PasswordInfo { get; set; } = new InfoBox
         {
-            Text = "Passwords must be 10 or more characters, with at least 1 uppercase character and 1 number and symbol",
+            Text = "Passwords must be 10 or more characters, with at least 1 uppercase character, 1 number and 1 of the symbols " +
+                   PasswordSymbols + ", and no spaces",
             InfoType = InfoBoxTypes.Info
         };
 
@@ -330,6 +337,10 @@
                 controlsList.Where(control => !control.IsValid()))
                 valid = false;
 
+            // Runs before the match check, whose message replaces this one when the fields differ.
+            ShowUnmetPasswordRules(Password);
+            ShowUnmetPasswordRules(PasswordConfirm);
+
             // The match check runs only when both fields hold non-blank text, so empty fields are
             // left to their own rules. The comparison is ordinal and case-sensitive: Passw0rd!xy
             // against passw0rd!xy marks both fields invalid with the same message.
@@ -344,6 +355,36 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Lists on the field every password requirement its text misses. Blank fields are left to
+        /// their own rules.
+        /// </summary>
+        private static void ShowUnmetPasswordRules(TextBox field)
+        {
+            if (string.IsNullOrWhiteSpace(field.Text)) return;
+
+            var unmet = GetUnmetPasswordRules(field.Text);
+            if (unmet.Count == 0) return;
+
+            field.ValidationMessage = "Password must have " + string.Join(", ", unmet) + ".";
+            field.ValidationStatus = ValidationState.Invalid;
+        }
+
+        /// <summary>
+        /// Checks each part of the Password pattern on its own, so the user can be told which fail.
+        /// </summary>
+        private static List<string> GetUnmetPasswordRules(string password)
+        {
+            var unmet = new List<string>();
+            if (password.Length < 10) unmet.Add("at least 10 characters");
+            if (password.Length > 200) unmet.Add("no more than 200 characters");
+            if (!password.Any(c => c >= 'A' && c <= 'Z')) unmet.Add("at least 1 uppercase letter (A-Z)");
+            if (!password.Any(char.IsDigit)) unmet.Add("at least 1 number");
+            if (password.IndexOfAny(PasswordSymbols.ToCharArray()) < 0) unmet.Add("at least 1 of " + PasswordSymbols);
+            if (password.Any(char.IsWhiteSpace)) unmet.Add("no spaces");
+            return unmet;
         }
 
         /// <summary>
